Of the add-in's four dialogs, only the new-template dialog and the other-item dialog have a test that cancels them and checks that nothing changed. The data-import dialog and the judgement-colour dialog are only ever confirmed. If cancelling either of them still read a checkup into mm50Data, or still recoloured the colour cells and the conditional formats, no test would notice. Every dialog should have a cancel case that pins this down: the dialog shows no message, and the workbook is left exactly as it was before the click.

Today the test class drives each dialog through Click<T>. This helper runs a timer on the test thread, hands the first visible T to the answer delegate, closes MessageBoxes and records their text. It gives up on a leftover form after 20 seconds. The data-import test picks 読込花子 and presses btOK. The colour test picks the second pattern and presses btOK. The new-template test and the other-item test both end with a btCancel click and assert that no file, workbook, formula or condition appeared. The two remaining dialogs have no such check. A regression there would go unseen: for example, the import code reading the selected row whether or not the dialog returned OK, or the colour code applying the combo's pattern on any result.

I want a cancel case for each of those two dialogs. Before cancelling, the case should set the dialog up exactly as a confirm would, so that only the cancel stands between the dialog and a change. If the data-import case cancelled with nothing selected, an empty sheet afterwards would prove little. Likewise for a colour case that cancelled without choosing a pattern.

The cancel itself needs care. FormNew and Form印字項目 are driven through a button named btCancel, but nothing in this file tells me that FormColor or Form個人選択 has a control by that name. Ctl<C> uses Single, so it would throw on a missing name. What Click<T> already does to get rid of a dialog is assign DialogResult.Cancel, both when the answer throws and when the 20-second limit runs out. Setting DialogResult on a modal form ends ShowDialog with that result, which is the same thing the window's close box does. So I am adding a small static Dismiss(Form) that makes that assignment. The two new cases use it, and Click<T> now calls it in both of its existing branches instead of repeating the assignment. Those branches behave exactly as before.

Because Dismiss takes a Form, it converts to Action<FormColor> or Action<Form個人選択> by parameter contravariance. The answer lambdas can therefore just call it after setting their controls.

For the import case I seed a second checkup with its own id, 7102, and kanji name 取消太郎. That way it cannot be confused with the confirm test's 7101 row. The answer chooses テスト団体 in cb団体, selects the 取消太郎 row in lv健診 with Single (which also asserts that the row is listed), and then dismisses. Afterwards Click must return no messages, where the confirm path returns "データを読み込みました。". The データ range A1:ZZ2 must also still be blank. The confirm test searches that same range for the 個人_名前漢字 header in row 1 and reads the value from row 2. To check that it is blank, I use WorksheetFunction.CountA on the range and expect 0.0. This is broader than looking for one header, and it catches any partial write.

For the colour case I want to compare the whole colour state before and after, not only the six setting cells. So a second helper, Fills, collects the six Interior.Color values of 設定!B2:G2, and then the fill of every format condition on the given cells, all as integers through Convert.ToInt32. The confirm test converts the same way, because Excel hands colours back as doubles.

The case selects B2 on 帳票, clicks the 腹囲 item of ga健診データ as the confirm test does, and snapshots Fills. It then asserts the starting point the snapshot rests on. There must be twelve entries: six cells plus the six conditions the gallery is known to add. The first six must all be 16777215, the white that NewBook paints. After choosing index 1 in cbPattern and dismissing, the case asserts that Click returned no messages (the confirm path shows "判定色を変更しました。"). It also asserts that Fills is equal element for element to the snapshot, and that B2 still has six conditions.

Two examples make the difference concrete. Under the present tests, an add-in that ignored DialogResult in the colour handler would pass every test, since no test cancels FormColor. With the new case, the same add-in would turn 設定!B2 from 16777215 to the integer for the yellow pattern's entry 4. The list comparison would then fail at index 0. For import, an add-in that read the selected row on cancel would write 個人_名前漢字 and 取消太郎 into データ. CountA would then return at least 2.0 instead of 0.0.

Recolouring is checked on two sheets only in the confirm test. I keep the cancel case to one sheet, because a cancel that leaves one sheet untouched while changing another is not a plausible failure. The helper takes an IEnumerable of ranges, so a second sheet could be added later without changing it.

There are edge cases in Click<T> itself. Dismissing inside the answer ends ShowDialog and hides the dialog, so the leftover branch never sees the dialog again. If a MessageBox appears on cancel, it is still captured and closed, and Assert.Empty reports its text. If the answer throws (for example, because the 取消太郎 row is missing), the catch branch dismisses the dialog as before, and the exception is rethrown with its stack after the click.

The comments need to follow. The file's opening comment says the tests check what the dialogs produced; it should also say that a cancelled dialog must change none of it. The class summary says the timer presses a button; it should now say it presses a button or dismisses the dialog. The catch comment in Click<T> still describes a cancel, which stays true, so it can stand.

Nothing here touches the registry key, the licence path or the ribbon setup. The existing tests keep all of their assertions. Their only change is that two repeated DialogResult assignments become Dismiss calls with the same effect.

@@ -3,7 +3,8 @@
  * and its ribbon in the constructor. Click<T> runs a 100 ms WinForms timer on the test thread
  * while the click shows its modal dialog. Each tick handles the visible forms: it reads and closes
  * MessageBoxes, runs the answer once on a T, and cancels leftovers. The tests then check the
- * files, workbooks, cells and format conditions the dialogs produced.
+ * files, workbooks, cells and format conditions the dialogs produced; each dialog is also
+ * cancelled once, and a cancelled dialog must change none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 /// <summary>
 /// The add-in's four dialogs, each opened by its ribbon click (as the example host does, behind the
 /// licence) and shown on screen under Xvfb. A WinForms timer on the test thread answers it: it finds
-/// the dialog in Application.OpenForms, sets its controls and presses a button; it closes every
+/// the dialog in Application.OpenForms, sets its controls and presses a button or dismisses the
+/// dialog; it closes every
 /// MessageBox and keeps its text.
 /// </summary>
 public class AddinFormTests : IDisposable {
@@ -100,10 +102,10 @@
                         answered = true;
                         // On failure the dialog is cancelled so ShowDialog returns; err is
                         // rethrown after the click with its original stack.
-                        try { answer(d); } catch (Exception ex) { err = ex; d.DialogResult = DialogResult.Cancel; }
+                        try { answer(d); } catch (Exception ex) { err = ex; Dismiss(d); }
                     } else if ((DateTime.Now - start).TotalSeconds > 20) {
                         err = new TimeoutException(f.Text + " stayed open");
-                        f.DialogResult = DialogResult.Cancel;
+                        Dismiss(f);
                     }
                 }
             };
@@ -123,6 +125,26 @@
     /// Searches nested controls too; Single throws unless exactly one control has the name.
     /// </summary>
     static C Ctl<C>(Form f, string name) where C : Control => (C)f.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Closes a dialog as its close box would: ShowDialog returns DialogResult.Cancel. Used for
+    /// the dialogs whose own cancel button the tests do not rely on.
+    /// </summary>
+    static void Dismiss(Form f) => f.DialogResult = DialogResult.Cancel;
+
+    /// <summary>
+    /// The colours of the six colour cells 設定!B2:G2, followed by the fill of each format
+    /// condition on the given cells, as the integers Excel uses.
+    /// </summary>
+    List<int> Fills(IEnumerable<Excel.Range> cells) {
+        var colour = ((Excel.Worksheet)wb.Worksheets["設定"]).Range["B2:G2"];
+        var fills = new List<int>();
+        for (int i = 1; i <= 6; i++) { fills.Add(Convert.ToInt32(colour.Cells[1, i].Interior.Color)); }
+        foreach (var c in cells) {
+            foreach (Excel.FormatCondition fc in c.FormatConditions) { fills.Add(Convert.ToInt32(fc.Interior.Color)); }
+        }
+        return fills;
+    }
 
     [Fact]
     public void NewTemplateIsCopiedAndOpenedAnExistingNameGivesTheCopyErrorCancelDoesNothing() {
@@ -197,6 +219,20 @@
     }
 
     [Fact]
+    public void DataImportCancelReadsNothingIntoMm50Data() {
+        Db.Checkup(7102, "キャンセルタロウ", "1980-05-01", "2023-07-01", kanji: "取消太郎", sex: 1);
+        var d = ((Excel.Worksheet)wb.Worksheets["データ"]).Range["A1:ZZ2"];
+        Assert.Empty(Click<ExcelAddIn2007mm50Report.個人特定.Form個人選択>("btDataImport", f => {
+            Ctl<ComboBox>(f, "cb団体").SelectedItem = "テスト団体";
+            // The row is selected first, so only the cancel keeps it from being read.
+            Ctl<ListView>(f, "lv健診").Items.Cast<ListViewItem>().Single(i => i.Text == "取消太郎").Selected = true;
+            Dismiss(f);
+        }));
+        // Row 1 (the headers) and row 2 (the values) stay empty.
+        Assert.Equal(0.0, app.WorksheetFunction.CountA(d));
+    }
+
+    [Fact]
     public void ColorWritesThePatternIntoTheColourCellsAndRecoloursEveryReportSheet() {
         var cells = new List<Excel.Range>();
         foreach (var sheet in new[] { "帳票", "帳票2" }) {
@@ -238,6 +274,26 @@
     }
 
     [Fact]
+    public void ColorCancelLeavesTheColourCellsAndEveryConditionFillAsTheyWere() {
+        var ws = (Excel.Worksheet)wb.Worksheets["帳票"];
+        ws.Range["B2"].Select();
+        Assert.Empty(Click<Form>("ga健診データ", item: "腹囲"));
+        var cells = new[] { ws.Range["B2"] };
+        var before = Fills(cells);
+        // NewBook colours B2:G2 white, and the gallery gave B2 its six conditions.
+        Assert.Equal(12, before.Count);
+        Assert.All(before.Take(6), c => Assert.Equal(16777215, c));
+        Assert.Empty(Click<FormColor>("btColor", f => {
+            // A pattern is chosen before the dialog is dismissed, so only the cancel keeps it
+            // from being applied.
+            Ctl<ComboBox>(f, "cbPattern").SelectedIndex = 1;
+            Dismiss(f);
+        }));
+        Assert.Equal(before, Fills(cells));
+        Assert.Equal(6, ws.Range["B2"].FormatConditions.Count);
+    }
+
+    [Fact]
     public void OtherItemWritesTheChosenColumnAndCancelWritesNothing() {
         var ws = (Excel.Worksheet)wb.Worksheets["帳票"];
         ws.Range["C3"].Select();
